The import validation tells users there is a time gap between two accounting periods when they actually share a day, for example when one ends on 31 January and the next starts on 31 January. That sends them looking for a missing period. Shared days should be reported as an overlap. Boundaries should count as whole days, so a time of day alone never produces a gap.

The two checks disagree about what the end date of a period means. The gap check adds one day to AMAPEDatumBis and expects the next AMAPEDatumVon to equal the result, so the end date is the last day that belongs to the period. IsZeitspanneUeberlappent uses strict comparisons, as if the end were an instant outside the period. Two periods that share a boundary day therefore pass as not overlapping and are then caught by the gap check, with a text that says the opposite of what is wrong.

Take A from 1 to 31 January and B from 31 January to 28 February, all at midnight. Today the second half of the overlap condition asks whether 31 January is before 31 January, which is false, so no overlap is found. The gap check then compares 1 February with 31 January and creates message 120 about a "zeitliche Lücke". With inclusive comparisons both halves hold and the pair counts as overlapping. A one-day period on the first day of a longer one goes wrong in the same way today and is also recognised as an overlap afterwards.

Simply turning < into <= would cover the midnight case but leave the time of day in play. If A ends on 31 January at 00:00 and B starts that day at 08:00, the raw values still do not overlap. The gap check has a related weakness: an end of 31 January 23:59:59 plus one day is 1 February 23:59:59, which differs from a start at 1 February 00:00, so two seamless periods are reported as having a gap. Comparing the Date part in both places settles both cases, and 1 February then equals 1 February. Loosening only the gap check to accept a shared day would be wrong, because it would let a real overlap through.

Missing dates should behave as they do now. I copy the boundaries into DateTime? locals and use ?.Date, so a null still makes the overlap comparison false. In the gap check a missing end still becomes DateTime.MinValue, and a missing next start still differs from the expected day, so both remain gaps. Periods where the next starts exactly one day after the previous end continue to pass. The gap check only matters once no overlap has been found, so a selection with both a shared day and a real gap elsewhere now shows the overlap first, and the gap appears once that is resolved.

The wizard calls ValidierungPerioden and looks at whether ListValidierungsMeldungen has entries, and a shared day still yields an entry. The overlap message probably blocks the import just as the gap message does, which should be checked alongside. Tests should pin the shared day as an overlap without a gap message, 31 January to 1 February as clean, the 23:59:59 end as clean, 31 January to 2 February as a gap, and a missing end as a gap.

@@ -279,13 +279,16 @@
 								{
 									for (int i = 0; i < iListPeriode.Count - 1; i++)
 									{
-										// The next period must start exactly one day after the
-										// previous end. A missing end becomes DateTime.MinValue,
-										// and a time-of-day part makes the exact comparison fail,
-										// so both count as a gap. For example, with A ending on
-										// day 31 and B starting on day 31, no overlap is found,
-										// but day 32 is not day 31, so a gap is reported.
-										if ((iListPeriode[i].AMAPEDatumBis ?? DateTime.MinValue).AddDays(1) != iListPeriode[i + 1].AMAPEDatumVon)
+										// The next period must start on the calendar day after the
+										// previous end; the time of day is ignored. A missing end
+										// becomes DateTime.MinValue and a missing start never
+										// matches, so both count as a gap. Periods that share a
+										// day do not get here, because the overlap check above
+										// has already reported them.
+										DateTime iErwarteterStart = (iListPeriode[i].AMAPEDatumBis ?? DateTime.MinValue).Date.AddDays(1);
+										DateTime? iNaechsterStart = iListPeriode[i + 1].AMAPEDatumVon;
+
+										if (iNaechsterStart?.Date != iErwarteterStart)
 										{
 											iItems = new ValidierungsmeldungKontenImport();
 											iMeldung = new AALValidierungsMeldung(120, 3, string.Format("Zwichen den Buchführungs-Periode {0} und {1} hat es eine zeitliche Lücke. Die Perioden müssen fortlaufend sein und dürfen keine zeitlichen Lücken aufweisen.",
@@ -386,10 +389,16 @@
 			{
 				if (pPeriodeA != null && pPeriodeB != null)
 				{
-					// Strict comparisons mean that periods which merely touch, where one ends at
-					// the instant the other starts, do not overlap. A null date makes the lifted
-					// comparison false, so no overlap is reported.
-					if (pPeriodeA.AMAPEDatumVon < pPeriodeB.AMAPEDatumBis && pPeriodeB.AMAPEDatumVon < pPeriodeA.AMAPEDatumBis)
+					DateTime? iVonA = pPeriodeA.AMAPEDatumVon;
+					DateTime? iBisA = pPeriodeA.AMAPEDatumBis;
+					DateTime? iVonB = pPeriodeB.AMAPEDatumVon;
+					DateTime? iBisB = pPeriodeB.AMAPEDatumBis;
+
+					// The first and the last day both belong to a period, so periods that share
+					// a single calendar day overlap. The time of day is ignored, as in the gap
+					// check. A null date makes the lifted comparison false, so no overlap is
+					// reported.
+					if (iVonA?.Date <= iBisB?.Date && iVonB?.Date <= iBisA?.Date)
 					{
 						iret = true;
 					}
